PlcVersionInfo states the same facts about a controller several times. Whether it is classic is decided separately in three constructors, and the pairing of scope and library family is spelled out in both constructors that work without a target. Supporting another controller type means keeping all of these in step, and one missed spot gives an instance whose scope, family and classic flag contradict each other. Each rule should be stated once, so that every constructor follows it. All constructors must keep their signatures, and every input must give the same values as today.

An instance of PlcVersionInfo carries three related facts: PlcScope, PlcLibraryFamily and IsClassicPLC. The classic flag depends on nothing but the scope, yet it is a stored property that each constructor has to fill in. The constructor that takes a target and the one that takes a PlcScope both write out the same comparison with S73xx and S74xx. The constructor that takes a subtype string starts with false and sets true in two of its switch cases.

The library family has the same problem on a smaller scale. The PlcScope constructor has a switch that turns each of five scopes into a family. The string constructor repeats those five pairs, because every case assigns a family and then the matching scope. The two lists agree today, but nothing makes them agree. If someone adds a controller to one list and forgets the other, the same controller gets a different family depending on which constructor built the object.

The classic flag is the simpler half. I make IsClassicPLC a computed property that compares PlcScope with S73xx and S74xx, and I drop every assignment to it. PlcScope has only a getter and is set during construction, so the computed answer cannot change over the life of the instance. The remark that every other scope, including Undefined, is non-classic moves from the constructor to the property, because that is now where the rule lives.

For the family I add one private static method, GetPlcFamilyForScope, which holds the five pairs and returns Undefined for anything else. The PlcScope constructor calls it with its parameter. The string constructor keeps its switch, but that switch now only chooses the scope, and the family is derived from the scope afterwards. The subtype strings still need a switch of their own, since they are a separate input vocabulary in which "S7400.CPU" and "PC.CPU" both mean S74xx.

I considered letting the string constructor chain to the PlcScope constructor, and decided against it. The PlcScope constructor builds SubType and RawSubType from the scope name, so "S7300.CPU" would turn into "S73xx.CPU", "PC.CPU" would lose its own name, and an unknown subtype would lose its text entirely. Callers can read both properties, so that would be a visible change. Sharing only the mapping avoids it.

I also leave the constructor with a target on its own path for the family. It already has m_PlcLibraryFamily and passes it to DeterminatePlcIdentifiers, which hands back the scope, so there the scope follows from the family and not the other way round. Sending that scope through the new method could replace the resolved family with a more general one. The summary on GetPlcFamilyForScope therefore says that it is meant for instances without a target.

Take the string "pc.cpu" as an example. Under the present lines it is upper-cased to "PC.CPU", and the shared case sets the family to S74xx, the scope to S74xx and IsClassicPLC to true. Under the new lines the switch sets only the scope to S74xx, the method returns PlcFamily.S74xx for it, and the property compares the scope and yields true. For PlcScope.S71500, the present switch picks PlcFamily.S71500_WarfrontierPLC and the comparison gives false, and the new method and property give the same two values.

The edge case to watch is an input that no list knows, such as "FOO.CPU". Today no case matches, so the scope stays Undefined, the flag stays false and the family is never assigned. With the new lines the family is assigned explicitly, but the value is PlcFamily.Undefined, which the present comment already names as the state of an unlisted scope. The consequence noted in that comment also stays: with no target, a later read of PlcLibraryFamily throws ArgumentNullException. I keep that warning and only reword it, since the switch it referred to is gone from that constructor.

Nothing changes for callers. The persistent cache and the target info container build instances from a controller target and a PlcHwcnInfo, and that signature stays as it is. IsClassicPLC remains a public bool with a getter. It had no setter before, so no outside code can have been assigning it. As the class is partial, it still has to be checked that no constructor in another part assigns the flag, though the compiler would flag that at once.

A test should pin down the agreement between the two constructors without a target. For each of the five scopes, the instance built from the scope and the one built from the matching subtype string should report the same PlcScope, PlcLibraryFamily and IsClassicPLC, with the flag true only for S73xx and S74xx. "PC.CPU" deserves a case of its own that also checks that SubType is still "PC.CPU". An unknown subtype should give the scope Undefined and a false flag.

@@ -210,8 +210,9 @@
 
     /// <summary>
     /// Indicate if the PLC is defined as a classic PLC or a warfrontier PLC.
-    /// </summary>
-    public bool IsClassicPLC { get; }
+    /// Only S73xx and S74xx scopes count as classic; every other scope, including Undefined, is non-classic.
+    /// </summary>
+    public bool IsClassicPLC => PlcScope == PlcScope.S73xx || PlcScope == PlcScope.S74xx;
 
     /// <summary>
     /// Creates a module for a given target and using the given ModuleIdentificationInfo.
@@ -242,9 +243,6 @@
       DeterminatePlcIdentifiers(rawSubType, m_PlcLibraryFamily, out var subType, out var plcScope);
       SubType = subType;
       PlcScope = plcScope;
-      // Only S73xx and S74xx scopes count as classic; every other scope, including Undefined, is
-      // non-classic.
-      IsClassicPLC = plcScope == PlcScope.S73xx || plcScope == PlcScope.S74xx;
       FwVersion = plcHwcnInfo.FwVersion;
       Mlfb = plcHwcnInfo.Mlfb;
       ConfigTypeVersion = plcHwcnInfo.ConfigTypeVersion;
@@ -270,29 +268,11 @@
       PlcScope = plcScope;
       // The scope name is used as the subtype, e.g. PlcScope.S71500 gives "S71500.CPU".
       SubType = RawSubType = $"{plcScope}.CPU";
-      IsClassicPLC = plcScope == PlcScope.S73xx || plcScope == PlcScope.S74xx;
       FwVersion = fwVersion;
 
-      // Scopes not listed leave the family Undefined; with no target, a later read of
+      // A scope without a known family leaves it Undefined; with no target, a later read of
       // PlcLibraryFamily would throw ArgumentNullException.
-      switch (plcScope)
-      {
-        case PlcScope.S73xx:
-          PlcLibraryFamily = PlcFamily.S73xx;
-          break;
-        case PlcScope.S74xx:
-          PlcLibraryFamily = PlcFamily.S74xx;
-          break;
-        case PlcScope.S71200:
-          PlcLibraryFamily = PlcFamily.S71200;
-          break;
-        case PlcScope.S71500:
-          PlcLibraryFamily = PlcFamily.S71500_WarfrontierPLC;
-          break;
-        case PlcScope.S71200G2:
-          PlcLibraryFamily = PlcFamily.S71200G2;
-          break;
-      }
+      PlcLibraryFamily = GetPlcFamilyForScope(plcScope);
     }
 
     public PlcVersionInfo(string subType, string fwVersion = null) : base(null)
@@ -303,37 +283,29 @@
       }
       // Upper-casing makes the match case-insensitive, e.g. "s71500.cpu" maps to S71500.
       RawSubType = SubType = subType.ToUpper();
-      IsClassicPLC = false;
       FwVersion = fwVersion;
 
-      // Unknown subtypes keep scope Undefined and IsClassicPLC false; PC.CPU is treated as an
-      // S74xx controller.
+      // Unknown subtypes keep scope and family Undefined; PC.CPU is treated as an S74xx controller.
       switch (SubType)
       {
         case "S7300.CPU":
-          PlcLibraryFamily = PlcFamily.S73xx;
           PlcScope = PlcScope.S73xx;
-          IsClassicPLC = true;
           break;
         case "S7400.CPU":
         case "PC.CPU":
-          PlcLibraryFamily = PlcFamily.S74xx;
           PlcScope = PlcScope.S74xx;
-          IsClassicPLC = true;
           break;
         case "S71200.CPU":
-          PlcLibraryFamily = PlcFamily.S71200;
           PlcScope = PlcScope.S71200;
           break;
         case "S71500.CPU":
-          PlcLibraryFamily = PlcFamily.S71500_WarfrontierPLC;
           PlcScope = PlcScope.S71500;
           break;
         case "S71200G2.CPU":
-          PlcLibraryFamily = PlcFamily.S71200G2;
           PlcScope = PlcScope.S71200G2;
           break;
       }
+      PlcLibraryFamily = GetPlcFamilyForScope(PlcScope);
     }
 
     /// <summary>
@@ -539,6 +511,29 @@
       }
     }
 
+    /// <summary>
+    /// The library family that stands for a scope when there is no controller target to ask.
+    /// With a target, use GetLibraryPlcFamily, because several families can share one scope.
+    /// </summary>
+    private static PlcFamily GetPlcFamilyForScope(PlcScope plcScope)
+    {
+      switch (plcScope)
+      {
+        case PlcScope.S73xx:
+          return PlcFamily.S73xx;
+        case PlcScope.S74xx:
+          return PlcFamily.S74xx;
+        case PlcScope.S71200:
+          return PlcFamily.S71200;
+        case PlcScope.S71500:
+          return PlcFamily.S71500_WarfrontierPLC;
+        case PlcScope.S71200G2:
+          return PlcFamily.S71200G2;
+        default:
+          return PlcFamily.Undefined;
+      }
+    }
+
     private static PlcFamily GetLibraryPlcFamily(ICoreObject controllerCoreObject)
     {
       if (controllerCoreObject == null)
